The play tests read the result page piecemeal. The perfect-play test checks only the perfect count. The untouched play checks only misses, and the given-up play checks only perfects and misses. None of them makes sure that the judgement counts together cover every note of the chart exactly once, so a result that dropped or double-counted a note could still pass. The touch helper can also leave a note untouched mid-play, but no test does that. Every play's result should be shown to account for each note once, and a note missed in the middle should be shown to break the combo.

Each play test reaches the result page through the `Result` helper, then reads single labels under `Main/objResult/` with `Number` or `Label`. What gets read varies from test to test. `PlayResultShowsItsGainsAndExp50AddsHalf` compares only `lblPerfect` with the chart's note count. `UntouchedPlayMissesEveryNoteAndFails` compares only `lblMiss` with it. `GivenUpPlayFailsWhateverItsNotes` reads `lblPerfect` and `lblMiss`. Only `JudgedNotesGiveCountsAndRank` reads all four of `lblPerfect`, `lblPerfect2`, `lblGood` and `lblMiss`, and even there nothing ties their sum to the chart.

That leaves a real hole. In the clear-by-debug play, `lblPerfect` could show n while `lblMiss` also shows 1, and the test would pass. In the untouched play, stray perfects on top of n misses would go unnoticed. The invariant that matters for a rhythm-game result is that every note of the chart gets exactly one judgement. None of the tests states it.

I want one helper next to `Result` that reads the four judgement labels in a fixed order: perfect, perfect2, good, miss. It asserts that they sum to the note count it is given, and returns them as an array. Each test then compares the whole array with what it expects. That checks the sum and every individual count in one line, and the zeros a test used to skip become explicit. A per-test sum assertion would also work, but it would repeat the same four label paths in four places. The file already gathers repeated reading into small static helpers like `Label`, `Number` and `Row`, so a helper fits its style.

In `JudgedNotesGiveCountsAndRank` the four separate asserts fold into one array assertion with the same expressions. For n = 10 that array is (13/4 + 10/4, 12/4, 11/4, 0) = (5, 3, 2, 0), which sums to 10 as it must. The quarter formulas always add up to n, so the sum check holds there by construction. For the other tests it is new.

In the clear-by-debug test I keep the existing string check of `lblPerfect` against `n.ToString()`. That check also pins the label's formatting, and dropping it would loosen the test. I add the array check (n, 0, 0, 0) after it. The untouched play expects (0, 0, 0, n). The given-up play expects (n − 1, 0, 0, 1) and replaces the two single reads it had.

The second part concerns combo. `Touch` is documented so that a null offset leaves the note: its loop advances past such a note without calling `TouchLane`. No test uses that path. I add a test in which every note is touched on time except the one at index n / 2. For the other notes the lambda returns 0, and for that one it returns null, which needs the `(int?)0` cast so the conditional has a type. The expected result is (n − 1, 0, 0, 1), and the max combo equals the run before the gap. That run has n / 2 notes, and the run after it has n − n / 2 − 1, which is never longer. For n = 9 the runs are 4 and 4, so the max combo is 4. For n = 10 they are 5 and 4, so it is 5. In both cases the expected value is n / 2. This relies on the chart lines being in time order, which `Touch` already assumes.

I also add max-combo checks to the two failing plays. With no touches at all the max combo should be 0. With every note but the last touched before giving up, it should be n − 1. Both follow from the same rule the new test pins: the combo counts consecutive hits and a miss ends it. These are the expectations a player would hold. Whether the game reports exactly these values is what the tests now establish.

I leave rank and clear flag out of the new test. With one miss in a long chart the rank depends on scoring thresholds that no line of this file states, and guessing a grade would make the test about something other than note accounting.

Nothing that other test classes use changes. `Label` and `Number` keep their signatures and behaviour, and the shop tests keep calling them as before. The new helper is private to this class. `Sum`, `Select` and `ToArray` come from `System.Linq`, which the file already imports, so no new import is needed. The existing `Touch`, `Play` and `Result` helpers are used as they are, and the comment on `Touch` stays true.

The new test gets its own nickname, `SoSkipper`, like every other test here, so its best score and ranking row do not collide with another player's. After this, every play test checks all four judgement labels against the chart's length. The one that skips a note mid-play also shows that the combo restarts there.

@@ -64,6 +64,14 @@
 	static void Result(GameRun g) {
 		g.Until(() => SceneManager.instance.sceneID == SceneManager.SceneID.MAIN && MainUIManager.instance.GetCurPageID() == MainUIManager.PageID.RESULT, "result", 4000);
 		g.Frames(60);
+	}
+
+	// The result's counts of perfect, perfect2, good and miss, in that order, once they are seen to judge
+	// each of the chart's n notes once.
+	static int[] Counts(GameRun g, int n) {
+		int[] counts = new[] { "lblPerfect", "lblPerfect2", "lblGood", "lblMiss" }.Select(l => Number(g, "Main/objResult/" + l)).ToArray();
+		Assert.Equal(n, counts.Sum());
+		return counts;
 	}
 
 	[Fact]
@@ -146,6 +154,7 @@
 		g.Run("call CsLoadingMusicData.Debug_GameClear");
 		Result(g);
 		Assert.Equal(n.ToString(), Label(g, "Main/objResult/lblPerfect"));
+		Assert.Equal(new[] { n, 0, 0, 0 }, Counts(g, n));
 		Assert.Equal("grade_SS", ResultScript.instance.sprRank.spriteName);
 		int score = Number(g, "Main/objResult/UILabel_SCORE");
 		int gotExp = Number(g, "Main/objResult/lblExp");
@@ -182,10 +191,7 @@
 		Touch(g, notes, i => new[] { 0, 60, 110, 0 }[i % 4]);
 		Result(g);
 		int n = notes.Length;
-		Assert.Equal((n + 3) / 4 + (n + 0) / 4, Number(g, "Main/objResult/lblPerfect"));
-		Assert.Equal((n + 2) / 4, Number(g, "Main/objResult/lblPerfect2"));
-		Assert.Equal((n + 1) / 4, Number(g, "Main/objResult/lblGood"));
-		Assert.Equal(0, Number(g, "Main/objResult/lblMiss"));
+		Assert.Equal(new[] { (n + 3) / 4 + (n + 0) / 4, (n + 2) / 4, (n + 1) / 4, 0 }, Counts(g, n));
 		Assert.Equal(n, Number(g, "Main/objResult/lblMaxCombo"));
 		Assert.Equal("grade_B", ResultScript.instance.sprRank.spriteName);
 		Assert.Equal(1, PLAY_DATA.clear_flag);
@@ -196,7 +202,8 @@
 		GameRun g = List("SoIdle");
 		int n = Play(g).Length;
 		Result(g);
-		Assert.Equal(n, Number(g, "Main/objResult/lblMiss"));
+		Assert.Equal(new[] { 0, 0, 0, n }, Counts(g, n));
+		Assert.Equal(0, Number(g, "Main/objResult/lblMaxCombo"));
 		Assert.Equal("grade_F", ResultScript.instance.sprRank.spriteName);
 		Assert.Equal(0, PLAY_DATA.clear_flag);
 	}
@@ -209,9 +216,22 @@
 		Touch(g, notes.SkipLast(1).ToArray(), i => 0);
 		Phone.Run("call CsLoadingMusicData.GameOveringButton 1");
 		Result(g);
-		Assert.Equal(notes.Length - 1, Number(g, "Main/objResult/lblPerfect"));
-		Assert.Equal(1, Number(g, "Main/objResult/lblMiss"));
+		Assert.Equal(new[] { notes.Length - 1, 0, 0, 1 }, Counts(g, notes.Length));
+		Assert.Equal(notes.Length - 1, Number(g, "Main/objResult/lblMaxCombo"));
 		Assert.Equal("grade_F", ResultScript.instance.sprRank.spriteName);
 		Assert.Equal(0, PLAY_DATA.clear_flag);
 	}
+
+	// Every note touched perfectly but the middle one, which is left: one miss, and the combo broken there,
+	// so the longest run is the one before it.
+	[Fact]
+	public void LeftNoteIsMissedAndBreaksTheCombo() {
+		GameRun g = List("SoSkipper");
+		int[][] notes = Play(g);
+		int n = notes.Length, left = n / 2;
+		Touch(g, notes, i => i == left ? null : (int?)0);
+		Result(g);
+		Assert.Equal(new[] { n - 1, 0, 0, 1 }, Counts(g, n));
+		Assert.Equal(left, Number(g, "Main/objResult/lblMaxCombo"));
+	}
 }
